Highlighter brush strokes stop short of where the user drags. When the pointer leaves the canvas, the stroke ends at the last position reported inside it, so a fast drag leaves an unmarked gap before the edge. The release position is ignored too, and strokes have blunt ends and pointed corners.

A stroke should run to the canvas edge along the direction of travel, or to the release point, and have round ends and turns. No pixels at its rim should be lost to rounding. Leaving the canvas still finishes the stroke. Strokes in saved drawings will show the rounder shape too; their stored data must not change.

The brush covers less than the hand draws, and the causes sit in three parts of this class: how a stroke is finished, how the shared pen is set up, and how the bounds given to the filter are rounded. Each takes a little off the stroke, mostly at its ends. I treat them as one job, because fixing only the finish would still leave a blunt end just inside the border.

The largest loss is in HandleMouseMove. When CanvasRectangle no longer contains the pointer, the method sets drawingFinished and returns true, and the position that triggered this is thrown away. Throwing it away whole is wrong, because the movement from the previous position to this one crossed part of the canvas. The faster the drag, the further apart the reported positions are, and the wider the unmarked strip.

Take a canvas at 0,0 that is 800 wide and 600 high, with the last position inside at 780,300 and the next at 840,360. Today nothing is recorded for that second move, so the path ends at 780,300 and the centre line misses the last 19 pixels in x. What I want is a final point at 799,319. The horizontal distance to the last column is 19 out of 60, and the same share of the vertical movement is also 19.

HandleMouseUp has a smaller version of the same fault. It receives the release position and only sets the flag. Usually a move has already reported that spot, but move events can be merged by the system, and then the release carries the only record of the last bit of travel. It can also lie outside the canvas with no move having said so. Both ways of ending therefore need the same treatment, which is a good reason to give them one shared routine.

That routine needs to know where the stroke last was, so I keep the latest reported position in a field, set on mouse down and on every move inside the canvas. The recorded path could in principle supply it, but the base class probably skips very short steps, so its last point need not be the last reported one. The field only matters during a stroke, so it is marked NonSerialized like drawingFinished. The saved form of the element stays as it is.

For the end point, the simplest idea is to clamp the outside position into the canvas. I reject it because it bends the stroke: 840,360 would clamp to 799,360, which is 41 pixels below where the pointer really crossed. Instead I work out, for each axis, what share of the movement stays within the canvas, and use the smaller share for both. At a corner this picks the side that is reached first. From 790,590 to 830,650 the shares are 9/40 and 9/60, so the second wins and the stroke ends at 796,599.

The limits have to agree with Contains, which accepts Left and Top but not Right and Bottom. The highest usable column is therefore Right minus one, and likewise for the bottom row. The starting point lies inside and the share is between zero and one, so both coordinates stay between whole-number limits and rounding cannot push them out. Division by zero cannot occur either: a share is only computed when the end lies beyond a limit that the start does not exceed, so the movement on that axis is never zero.

Some cases must add nothing. If the last position is already on the border column and the pointer goes straight out, the computed end equals it and no point is sent. A plain click that is released where it was pressed behaves the same, so it does not gain a repeated point. If the button goes down outside the canvas, there is no inside point to measure from, and the stroke finishes without an extra point, as it does now.

I pass the end point through the base HandleMouseMove, as ordinary moves do, so that recording and repainting happen in the usual way. The override still returns true when the pointer leaves, whatever the base answers, so the caller sees the same result as before. If the base does ignore tiny steps, a very short remainder may still be dropped. That gap is at most its own threshold, and I would rather accept it than write to the path behind its back.

I also considered letting the stroke resume when the pointer comes back with the button still held. The recorded path would then join the exit and the return with a straight line, marking an area the user never brushed. Avoiding that would need breaks within the stroke and probably a change to what is saved. The existing rule, that leaving ends the stroke and later moves wait for the next mouse down, is clear and can stay. HandleMouseUp must respect it as well, so it extends the stroke only while one is active.

The pen is the second cause. InitializeThis sets only DashCap, which affects dashes, and this pen is solid. Its start and end caps keep the flat default and its joins keep the mitred one, so ends are cut square and sharp turns grow points. Round caps and joins suit a brush. They are constant, so I set them once where the shared pen is created instead of repeating it for every instance. Width is the only property that still varies, as the comment on the field already says.

Rounder ends change what is covered. At thickness 12 and full scale the stroke reaches six pixels past its first and last points, where it used to stop flat at them. Since the shape is rebuilt from the path on each draw, strokes in existing drawings get it too, which I think is desirable. Two things still have to be checked: that the area invalidated for the element includes this half thickness, which it probably does because the sides already need it, and how a cap that passes the canvas border looks. A stroke drawn along the border already overhangs sideways by the same amount.

The third cause is Rectangle.Round on the region bounds. It rounds position and size separately, so a region starting at 10.6 and 9.8 wide becomes a rectangle from 11 to 21, and the sliver from 10.6 to 11 is left out. Rounding the near sides down and the far sides up gives 10 to 21, which encloses everything. The rectangle is still intersected with the clip rectangle, and the filter has the region itself through ApplyRegion, so the spare pixel should not become visible. Bounds that are already whole numbers come out the same.

Tests should drive the mouse handlers and look at the recorded path. They should pin the exit at 799,319, the corner exit at 796,599, no extra point from the border column, and no further point when the button is released after the pointer has left. A release inside the canvas, away from the last move and far enough to pass any minimum step, should become the final point. A drawing test could compare a pixel a few positions beyond the end of a straight stroke, which is unmarked today and highlighted with a round cap.

@@ -3,8 +3,9 @@
  * base is widened to the brush thickness and handed as a region to a BrushHighlightFilter, which
  * is applied inside that region. The filter is created or updated from the highlight color field
  * and kept as the first filter. A stroke runs from mouse down until mouse up or until the pointer
- * leaves the canvas. The element cannot be moved, copied, rotated, clicked or drawn outside the
- * canvas.
+ * leaves the canvas. It is carried on to the release point, or to the last canvas pixel on the way
+ * out, and its ends and turns are round. The element cannot be moved, copied, rotated, clicked or
+ * drawn outside the canvas.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,23 @@
     internal class BrushHighlightContainer : PathContainer
     {
         /// <summary>
-        /// One pen is shared by all instances; its Width is set just before each widening.
+        /// One pen is shared by all instances; its Width is set just before each widening, while
+        /// its caps and joins stay as they were created.
         /// </summary>
         [NonSerialized]
-        private static Pen widenPen = new Pen(Color.White);
+        private static Pen widenPen = CreateWidenPen();
 
         /// <summary>
         /// True except during an active stroke; moves are ignored while it is true.
         /// </summary>
         [NonSerialized]
         private bool drawingFinished = true;
+
+        /// <summary>
+        /// The latest position reported for the active stroke; it has no meaning between strokes.
+        /// </summary>
+        [NonSerialized]
+        private Point lastStrokePoint;
 
         /// <summary>
         /// The defaults are thickness 12 and a yellow highlight.
@@ -63,7 +71,18 @@
 
             FieldChanged += BrushHighlightContainer_FieldChanged;
             ConfigurePreparedFilters();
-            widenPen.DashCap = DashCap.Round;
+        }
+
+        /// <summary>
+        /// Creates the pen that gives the stroke its shape: round at both ends and at every turn.
+        /// </summary>
+        private static Pen CreateWidenPen()
+        {
+            Pen pen = new Pen(Color.White);
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
         }
 
         private void BrushHighlightContainer_FieldChanged(object sender, FieldChangedEventArgs e)
@@ -104,7 +123,8 @@
                 using (Region region = new Region(path))
                 {
                     filter.ApplyRegion = region;
-                    Rectangle brushRect = Rectangle.Round(filter.ApplyRegion.GetBounds(graphics));
+                    // Rounded outwards, so no partly covered pixel at the rim is lost.
+                    Rectangle brushRect = GetEnclosingRectangle(filter.ApplyRegion.GetBounds(graphics));
                     // The filter works only on the region's bounds clipped to the area being
                     // redrawn.
                     brushRect.Intersect(clipRectangle);
@@ -134,6 +154,7 @@
         {
             // Starts a stroke before the base records the first point.
             drawingFinished = false;
+            lastStrokePoint = new Point(mouseX, mouseY);
             return base.HandleMouseDown(mouseX, mouseY);
         }
 
@@ -147,17 +168,50 @@
             // Handle case where mouse exists, but keeps moving
             if (!parent.CanvasRectangle.Contains(mouseX, mouseY))
             {
-                // Leaving the canvas ends the stroke; later moves are ignored until the next mouse
-                // down.
-                drawingFinished = true;
+                // Leaving the canvas ends the stroke at the edge; later moves are ignored until the
+                // next mouse down.
+                FinishStroke(mouseX, mouseY);
                 return true;
             }
+            lastStrokePoint = new Point(mouseX, mouseY);
             return base.HandleMouseMove(mouseX, mouseY);
         }
 
         public override void HandleMouseUp(int mouseX, int mouseY)
         {
+            // A stroke that already ended at the canvas edge must not be extended again.
+            if (!drawingFinished)
+            {
+                FinishStroke(mouseX, mouseY);
+            }
+        }
+
+        /// <summary>
+        /// Ends the active stroke. The stroke is first carried on to the given position, or to the
+        /// canvas edge when that position lies outside the canvas.
+        /// </summary>
+        private void FinishStroke(int mouseX, int mouseY)
+        {
             drawingFinished = true;
+
+            Rectangle canvas = parent.CanvasRectangle;
+            // A stroke that was started outside the canvas has no edge to run up to.
+            if (!canvas.Contains(lastStrokePoint))
+            {
+                return;
+            }
+
+            Point endPoint = new Point(mouseX, mouseY);
+            if (!canvas.Contains(endPoint))
+            {
+                endPoint = GetCanvasExitPoint(canvas, lastStrokePoint, endPoint);
+            }
+            // A position that was already reported is not recorded twice.
+            if (endPoint != lastStrokePoint)
+            {
+                lastStrokePoint = endPoint;
+                base.HandleMouseMove(endPoint.X, endPoint.Y);
+            }
         }
 
         /// <summary>
@@ -191,5 +245,53 @@
             }
             AddFilter(preparedFilter);
         }
+
+        /// <summary>
+        /// Returns the last canvas pixel on the straight line from a point inside the canvas to a
+        /// point outside of it.
+        /// </summary>
+        private static Point GetCanvasExitPoint(Rectangle canvas, Point inside, Point outside)
+        {
+            int deltaX = outside.X - inside.X;
+            int deltaY = outside.Y - inside.Y;
+            // Right and Bottom are one pixel past the canvas. The smaller fraction belongs to the
+            // side that is crossed first.
+            double fraction = Math.Min(
+                GetFractionWithin(inside.X, deltaX, canvas.Left, canvas.Right - 1),
+                GetFractionWithin(inside.Y, deltaY, canvas.Top, canvas.Bottom - 1));
+            return new Point(
+                (int)Math.Round(inside.X + deltaX * fraction),
+                (int)Math.Round(inside.Y + deltaY * fraction));
+        }
+
+        /// <summary>
+        /// Returns which part of a movement along one axis stays between the two limits, from 0 to 1.
+        /// The start has to lie between the limits.
+        /// </summary>
+        private static double GetFractionWithin(int start, int delta, int lowest, int highest)
+        {
+            int end = start + delta;
+            if (end < lowest)
+            {
+                return (lowest - start) / (double)delta;
+            }
+            if (end > highest)
+            {
+                return (highest - start) / (double)delta;
+            }
+            return 1d;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle of whole pixels that encloses the given bounds.
+        /// </summary>
+        private static Rectangle GetEnclosingRectangle(RectangleF bounds)
+        {
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(bounds.Left),
+                (int)Math.Floor(bounds.Top),
+                (int)Math.Ceiling(bounds.Right),
+                (int)Math.Ceiling(bounds.Bottom));
+        }
     }
 }
